The stored-value tests check deactivation only through a single balance inquiry that takes the activation as its original. Nothing shows that a closed card also refuses a redeem, a reload or a second deactivation. Nothing shows that an inquiry naming the card directly is refused. Nothing shows that a balance transfer from a closed card is refused and leaves the receiving card's balance alone. These are the cases where a stored-value service could do real damage if it kept working. The suite should state plainly that, once deactivated, a card takes part in no further operation.

The deactivation test today activates a card with 50 and deactivates it through ProcessDeactivate. It checks that Amt on the success is the remaining 50. It then sends one ProcessBalInq with the activation's transaction as original and asserts that no success comes back and that the error text contains "not active". That is the only evidence in the suite of what a closed card does. The other follow-ups a client might send afterwards are not covered: a redeem, a reload, another deactivation, an inquiry by card number, or a transfer that drains the closed card. Money-moving operations on a closed card are exactly what should fail, so this is a real gap.

I want to keep to the suite's existing patterns rather than invent new machinery. Most follow-ups in the file are built the same way: the activation's Transaction as original, a request object with a fresh NewId, the card number and Manual() consumer data, then out parameters for success and error. The refusal check is mostly the same pair, a null success and a status message containing a phrase. Because the new cases repeat that pair many times, I add a small AssertNotActive helper that asserts the success is null and the error's TxnStatusMessage contains "not active". That is the same wording the existing deactivation test relies on, so I am not guessing at a new service message.

Several new cases need a card that is already closed, so I also add a Deactivate helper shaped like Activate. It takes the activation and the card, sends ProcessDeactivate with a fresh id and manual entry, and returns only the success. The new tests wrap it in Assert.NotNull. That way a failing deactivation shows up as a clear assertion at the right line, not as a confusing "not active" mismatch later. I leave the existing deactivation test calling ProcessDeactivate directly, because it also checks deactivation.Amt, and its assertions should stay as they are.

I extend that existing test by one step. After the inquiry through the activation is refused, it sends a second inquiry that names the card directly through SVAPaymentData, as the transfer test already does for the other card. It passes that result to AssertNotActive. This shows that the refusal belongs to the card and not to the path the request came through. The existing two asserts stay untouched.

Then comes a new test for the money-moving operations. It activates a card with 50, deactivates it and then sends three follow-ups, each with the activation as original. The first is a redeem of 5, the second a reload of 10 and the third a second deactivation. Each must produce no success and a "not active" error. Under the present suite, nothing would fail if the service let a reload of 10 through on a closed card. Under the new test, that reload would produce a success and AssertNotActive would fail on Assert.Null.

One thing I consider is the order in which the service checks conditions on a redeem. If the deactivation zeroes the balance, a redeem of 5 against a closed card could in principle be refused with "exceeds" rather than "not active". The inquiry test already shows that the service answers a closed card with "not active" before reporting anything about its balance. It is probably the same status check that guards a redeem, so I assert the same phrase. I keep the redeem amount small so the intent reads as "closed card", not "too much".

The second new test covers a transfer. It activates this card with 50, activates another card with 25 and deactivates the other card. Then it sends ProcessBalTxfr from this card's activation with TransferFromAcctNumber set to the closed card. The transfer must be refused as not active. Then an inquiry that names this card directly must still answer Amt 50, because nothing moved. This mirrors BalanceTransferMovesTheOtherCardsBalance, where the same shape gives Amt 25 on the transfer and a balance of 75. With the other card closed, I expect no transfer success and a balance of 50. I place the test right after that transfer test so the two read side by side.

I considered driving these cases through SVAControl instead, since the control test already records errors by kind. The file only exercises SendActivate on the control, though, and I do not want to rely on members I cannot point to in the suite. SVAProcessor is what the other follow-up tests use, so the new cases use it too.

Shared-session concerns still apply. Each new test uses NewCard for every card and NewId for every transaction, as the class header asks. The batch test takes its first batch to absorb whatever earlier tests left, so the extra activations and deactivations here do not disturb its count of two. The refused operations produce no success, so they probably add nothing to a batch either way. That is a property of the service I am not relying on.

The class comment explains that follow-ups chain off an earlier success and that the tests track the running balance. It should now also say that a deactivated card is expected to refuse every further operation as not active. That is the new rule the suite enforces, so I add the sentence next to the description of the shared Solution. Nothing else in the comment becomes false.

None of this changes existing helpers, names or assertions in a way a caller would notice. Activate, Answer, Control, NewCard, NewId and Manual keep their signatures. The two new helpers are private static members of the test class, written in the same style as Activate, with the same XML summary comments. The existing deactivation test keeps its Amt check and its inquiry refusal, and gains one more refusal.

What the new tests pin down is clear. After a deactivation, a redeem, a reload, a second deactivation, an inquiry by card number and a transfer out of the closed card each come back with a null success and "not active". A refused transfer leaves the receiving card's balance unchanged at its activated amount of 50.

@@ -3,7 +3,8 @@
  * balance inquiry, balance transfer, void, reversal, deactivation and batch, through SVAProcessor
  * and SVAControl. Most follow-ups take the transaction text of an earlier SuccessArgs as their
  * original. Answer reads the balance back from such text, so a test can chain operations and check
- * the running balance. Every test shares one Solution, logged on when the class is first used.
+ * the running balance. Once a card is deactivated, every further operation on it is expected to be
+ * refused as not active. Every test shares one Solution, logged on when the class is first used.
  * Each test therefore uses random card numbers and fresh transaction ids so that one test's cards
  * and ids do not collide with another's.
  */
@@ -54,6 +55,27 @@
             SPErrorArgs error;
             SVAProcessor.ProcessActivate(new SVAPaymentData { AcctNumber = card, Amt = amt, TransactionId = NewId(), ConsumerDataInfoList = Manual() }, Solution, out success, out error);
             return success;
+        }
+
+        /// <summary>
+        /// Deactivates the card named by the activation and returns only the success, as Activate
+        /// does, so callers depend on the deactivation succeeding before they test the closed card.
+        /// </summary>
+        private static SuccessArgs Deactivate(SuccessArgs activation, string card)
+        {
+            SuccessArgs success;
+            SPErrorArgs error;
+            SVAProcessor.ProcessDeactivate(activation.Transaction, new SVADeactivateFromActivate { TransactionId = NewId(), AcctNumber = card, ConsumerDataInfo = Manual() }, Solution, out success, out error);
+            return success;
+        }
+
+        /// <summary>
+        /// A refusal of a closed card produces no success and an error saying the card is not active.
+        /// </summary>
+        private static void AssertNotActive(SuccessArgs success, SPErrorArgs error)
+        {
+            Assert.Null(success);
+            Assert.Contains("not active", error.TxnStatusMessage);
         }
 
         private static SuccessRespData Answer(SuccessArgs success)
@@ -146,6 +168,21 @@
         }
 
         [Fact]
+        public void BalanceTransferFromADeactivatedCardIsRefused()
+        {
+            string card = NewCard(), other = NewCard();
+            SuccessArgs activation = Activate(card, 50.00M), transfer, inquiry;
+            Assert.NotNull(Deactivate(Activate(other, 25.00M), other));
+            SPErrorArgs error;
+            // The other card is closed, so its 25 cannot be moved onto this card.
+            SVAProcessor.ProcessBalTxfr(activation.Transaction, new SVABalTxfrFromActivate { TransactionId = NewId(), AcctNumber = card, TransferFromAcctNumber = other, ConsumerDataInfo = Manual() }, Solution, out transfer, out error);
+            AssertNotActive(transfer, error);
+            // Nothing moved, so this card still holds its 50.
+            SVAProcessor.ProcessBalInq(new SVAPaymentData { AcctNumber = card, TransactionId = NewId(), ConsumerDataInfoList = Manual() }, Solution, out inquiry, out error);
+            Assert.Equal(50.00M, inquiry.Amt);
+        }
+
+        [Fact]
         public void VoidAndReversalUndoTheirOriginalOnce()
         {
             string card = NewCard();
@@ -181,6 +218,26 @@
             SVAProcessor.ProcessBalInq(activation.Transaction, new SVABalInq { TransactionId = NewId(), AcctNumber = card, ConsumerDataInfo = Manual() }, Solution, out inquiry, out error);
             Assert.Null(inquiry);
             Assert.Contains("not active", error.TxnStatusMessage);
+            // Naming the card directly instead of through the activation is refused the same way.
+            SVAProcessor.ProcessBalInq(new SVAPaymentData { AcctNumber = card, TransactionId = NewId(), ConsumerDataInfoList = Manual() }, Solution, out inquiry, out error);
+            AssertNotActive(inquiry, error);
+        }
+
+        [Fact]
+        public void DeactivatedCardRefusesRedeemReloadAndASecondDeactivation()
+        {
+            string card = NewCard();
+            SuccessArgs activation = Activate(card, 50.00M), redeem, reload, again;
+            SPErrorArgs error;
+            Assert.NotNull(Deactivate(activation, card));
+            // Each follow-up still takes the activation as its original, but the card it names is
+            // closed, so none of them may move money or close the card a second time.
+            SVAProcessor.ProcessRedeem(activation.Transaction, new SVARedeemFromActivate { Amt = 5.00M, TransactionId = NewId(), AcctNumber = card, ConsumerDataInfo = Manual() }, Solution, out redeem, out error);
+            AssertNotActive(redeem, error);
+            SVAProcessor.ProcessReload(activation.Transaction, new SVAReload { Amt = 10.00M, TransactionId = NewId(), AcctNumber = card, ConsumerDataInfo = Manual() }, Solution, out reload, out error);
+            AssertNotActive(reload, error);
+            SVAProcessor.ProcessDeactivate(activation.Transaction, new SVADeactivateFromActivate { TransactionId = NewId(), AcctNumber = card, ConsumerDataInfo = Manual() }, Solution, out again, out error);
+            AssertNotActive(again, error);
         }
 
         [Fact]
